The Proc and Handles helpers always register their exit and Ping handlers on the test's main thread `t`, even when the proc is added to another ProcThread. The setup of "b" on a fresh thread, the handlers pushed on `inner`, and the proc on `sub` therefore hook into `t` rather than into the thread they run on. The "self"/"other" label is also always judged against `t`. The tests can pass for the wrong reason. The helpers should register with the thread that runs the proc. Tests should also check that handlers on one thread never fire for procs or messages on another.

Both helpers capture the test's field `t`. Proc calls `t.OnExit(...)` in its setup, and Handles calls `t.On(typeof(Ping), ...)` and later yields `t._DoNothing_()`. Handles also decides between "self" and "other" with `m.sender == t`. That is correct for procs added to `t`. But three tests hand these iterators to other threads. One is `new ProcThread().AddProc(Proc("b", ...))`. Another is `inner.AddProc(Handles("consumer", true))`. The third is `sub.AddProc(Proc("sub", ...))`. In those cases the setup code still registers with `t`. Whatever ProcThread does with a registration on a thread that is not running the proc, it is not what these tests claim to exercise. Probably the handler attaches to whichever proc is active on `t` at that moment.

The first test makes this concrete. When "b" is added to a fresh thread, "a" is still alive on `t`, because it yielded after its body. So "b"'s exit handler is most likely attached to "a". The assertion only checks `b.setup` and `b.body`, so nothing would notice. "b.exit" could later appear when "a" ends on `t` rather than when "b" ends on its own thread. The inner-thread message case is similar. The handlers meant for `inner` go to `t`'s stack, and the "from other" label is measured against the wrong thread.

I want each helper to register with the thread it actually runs on. The simplest way that keeps every existing call site unchanged is a trailing optional `ProcThread thread = null` parameter, resolved as `thread ?? t` at the start of the iterator body. Procs on `t` keep passing nothing. Procs on other threads pass their thread explicitly. I considered making the thread a required first parameter. That would touch every call in the file, including the nested child calls in the TerminateSubProc and AChildRuns tests. Those already run on `t` and gain nothing from the noise. Iterator bodies run lazily, so the `??` is evaluated on the first MoveNext, during AddProc's setup. `t` is a readonly field, so that timing does no harm.

In Handles, the same resolved thread must drive all three uses. These are the registration, the `_DoNothing_` idle and the sender comparison. Only then does "self" mean the message came from the handler's own thread. Otherwise a handler on `inner` would call every sender except `t` "other", including `inner` itself.

The first test then needs a check that shows where "b"'s exit lives. After `other.AddProc(Proc("b", immediate, null, 1, other))` the log is `b.setup, b.body`, as before. By the pattern the child test already pins, the next step of a proc that has finished its one body logs its end and then its exit. So one `other.ProcExec()` should give `b.setup, b.body, b.end, b.exit`. A following `t.ProcExec()` should append only `a.end, a.exit`, with no second or delayed "b.exit". With the helper as it stands, "b.exit" would probably be missing after `other.ProcExec()`, and it would arrive with "a"'s end instead.

For the message test I pass `inner` to both Handles calls. The existing expectation of `top.ping from other` stays exactly as it is. I also add the reverse direction. `inner.SendMessage(t, new Ping())` followed by `t.ProcExec()` must reach only `t`'s own handlers, "inner" first and then "outer", as the first half of the test established. Both must label it "from other", because the sender is `inner`. This pins two things. The `consumer` and `top` handlers must not have leaked onto `t`, and the sender comparison must use each handler's own thread. If the handlers had been registered on `t`, "top" would show up here and swallow the message.

In the AddThread test, "sub" now registers its exit on `sub`. The expected log stays `sub.setup, sub.body, sub.body, sub.exit`. That now shows that ending `sub` along with Owner runs the exit of a proc living on `sub`, not a handler that happened to sit on Owner. I add one more `t.ProcExec()` with an unchanged log. Once Owner has gone, `sub` must no longer be stepped, and no further body may appear.

The TerminateSubProc and ReplaceMyself tests build everything on `t`, including the nested `run` and `leaf` procs. Their calls keep the default, and their expectations do not move. The child iterator in AChildRuns also runs on `t`, so it needs no thread argument.

The header comment describes what Proc and Handles do. I extend it to say that both register with the thread they are given, defaulting to `t`. The inline comments in both helpers should say where the registration goes and what "self" means. The rest of the header stays accurate, and so do the existing comments in the tests.

@@ -3,7 +3,8 @@
  * recording each proc's setup, body, end and exit in order. Proc yields a barrier after its setup,
  * then optionally a child iterator that runs on top of it, then one body step per ProcExec.
  * Handles registers a Ping handler and idles, so tests can stack handlers and see which of them
- * consume a message.
+ * consume a message. Both register their handlers on the thread they are given, which must be the
+ * thread the proc is added to; it defaults to t.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,11 +22,12 @@
 	readonly List<string> log = new List<string>();
 	readonly ProcThread t = new ProcThread();
 
-	IEnumerable Proc(string name, object barrier, IEnumerable child = null, int steps = 1)
-	{
-		// The exit handler is registered during setup, so it runs both when the proc ends and when
-		// it is terminated.
-		t.OnExit(() => { log.Add(name + ".exit"); return true; });
+	IEnumerable Proc(string name, object barrier, IEnumerable child = null, int steps = 1, ProcThread thread = null)
+	{
+		// The exit handler is registered during setup on the thread the proc runs on, so it runs
+		// both when the proc ends and when it is terminated.
+		var owner = thread ?? t;
+		owner.OnExit(() => { log.Add(name + ".exit"); return true; });
 		log.Add(name + ".setup");
 		yield return barrier;
 		if (child != null) yield return child;
@@ -33,11 +35,14 @@
 		log.Add(name + ".end");
 	}
 
-	IEnumerable Handles(string name, bool consume)
-	{
-		t.On(typeof(Ping), m => { log.Add(name + ".ping from " + (m.sender == t ? "self" : "other")); return consume; });
+	IEnumerable Handles(string name, bool consume, ProcThread thread = null)
+	{
+		// The handler is registered on the thread the proc runs on; "self" means the message came
+		// from that same thread.
+		var owner = thread ?? t;
+		owner.On(typeof(Ping), m => { log.Add(name + ".ping from " + (m.sender == owner ? "self" : "other")); return consume; });
 		yield return ProcThread.initialised;
-		yield return t._DoNothing_();
+		yield return owner._DoNothing_();
 	}
 
 	[Fact]
@@ -51,8 +56,14 @@
 		Assert.Equal(new[] { "a.setup", "a.body" }, log);
 
 		log.Clear();
-		new ProcThread().AddProc(Proc("b", ProcThread.immediate));
+		var other = new ProcThread();
+		other.AddProc(Proc("b", ProcThread.immediate, null, 1, other));
 		Assert.Equal(new[] { "b.setup", "b.body" }, log);
+		// b's exit belongs to other, so it runs when b ends there and not when a ends on t.
+		other.ProcExec();
+		Assert.Equal(new[] { "b.setup", "b.body", "b.end", "b.exit" }, log);
+		t.ProcExec();
+		Assert.Equal(new[] { "b.setup", "b.body", "b.end", "b.exit", "a.end", "a.exit" }, log);
 	}
 
 	[Fact]
@@ -80,13 +91,20 @@
 
 		var inner = new ProcThread();
 		log.Clear();
-		inner.AddProc(Handles("consumer", true));
-		inner.AddProc(Handles("top", true));
+		inner.AddProc(Handles("consumer", true, inner));
+		inner.AddProc(Handles("top", true, inner));
 		// The sender is a different thread, and the topmost handler consumes the message, so the
 		// one below never sees it.
 		new ProcThread().SendMessage(inner, new Ping());
 		inner.ProcExec();
 		Assert.Equal(new[] { "top.ping from other" }, log);
+
+		// A Ping from inner to t reaches only t's own handlers, and they see it as coming from
+		// another thread.
+		log.Clear();
+		inner.SendMessage(t, new Ping());
+		t.ProcExec();
+		Assert.Equal(new[] { "inner.ping from other", "outer.ping from other" }, log);
 	}
 
 	[Fact]
@@ -176,10 +194,13 @@
 		}
 		t.AddProc(Handles("base", true));
 		t.AddProc(Owner());
-		sub.AddProc(Proc("sub", ProcThread.initialised, null, 100));
+		sub.AddProc(Proc("sub", ProcThread.initialised, null, 100, sub));
 		t.ProcExec();
 		t.ProcExec();
 		t.ProcExec();
 		Assert.Equal(new[] { "sub.setup", "sub.body", "sub.body", "sub.exit" }, log);
+		// Once Owner has ended, sub is no longer stepped with t.
+		t.ProcExec();
+		Assert.Equal(new[] { "sub.setup", "sub.body", "sub.body", "sub.exit" }, log);
 	}
 }
